Sport selection only cycles correctly when it moves exactly one step at a time. A jump of two or more either leaves the index past the last sport, where nothing wraps it back, or lands on the wrong sport when going backwards. The golf and baseball variations have the same fragile wrapping, and they cannot be read back at all, so nothing outside the manager can tell which club or baseball mode is chosen. Selection should wrap correctly for any step size, and all three selections should be readable, as the main sport already is.

The manager keeps three integers: the main sport, the golf variation and the baseball variation. Each has a Change method that adds the direction and then applies the same two-branch check. If the value equals the member count of its enum, it is reset to 0. Otherwise, if it has gone negative, it is set to the count minus one. The comment in ChangeSport already admits that this relies on steps of +1 or -1.

That admission marks the real weakness. The equality test only catches the one value just past the end, and the negative branch always jumps to the last member, however far below zero the value went. With four sports, ChangeSport(2) from index 3 gives 5. That is neither equal to 4 nor negative, so currentSport stays at 5. GetCurrentSport then returns an index no sport has, and a check such as the baseball one, which compares against 1, silently stops matching until RestartSports resets the index. Going the other way, ChangeSport(-2) from 0 gives -2, which the negative branch turns into 3. Stepping back two from the first of four should land on index 2.

Today the only caller that advances the sport passes 1, which is probably why this has not caused trouble. The method takes an arbitrary int, though, and a UI that skips ahead or a controller that reports a larger swipe would hit the bug at once. The golf and baseball versions have the same flaw.

The second gap is that currentGolfSport and currentBaseballSport can be changed and reset but never read. GetCurrentSport exists for the main sport, and the baseball stand code uses it, but any code that wants to spawn a putter rather than a driver, or a pitching setup rather than a tee, has no way to ask. As it stands the variation state is effectively write-only.

I intend to replace the three copied blocks with one private static helper that wraps a value into the range 0 to count-1 using the remainder. C#'s % keeps the sign of the dividend, so -1 % 4 is -1, not 3. The helper therefore adds count back when the remainder is negative. That single branch handles every step size in both directions. A loop that adds or subtracts count until the value is in range would also work, but it costs time in proportion to the step, and it puts back the kind of ad-hoc branching this change is meant to remove. A shared helper also means the three selections cannot drift apart again when one of them is fixed and the others are not.

I keep System.Enum.GetNames(typeof(...)).Length as the source of each count, exactly as the current code computes it. Adding a sport or a club to an enum still widens the cycle automatically. Each Change method collapses to a single assignment that passes the current value plus direction, together with that count, to the helper.

For reading, I add GetCurrentGolfSport and GetCurrentBaseballSport. They return the integers, matching the style of GetCurrentSport. The enums are private, so returning them would need them made public, which is a larger decision than this change needs. Index 0 is still iron and tball, in enum order, as RestartSports already assumes. I place each getter next to its Change method so that each selection reads as one unit.

Now the examples under the new code. With four sports, ChangeSport(1) from 3 computes 4 % 4 = 0, which matches the old result. ChangeSport(-1) from 0 computes -1 % 4 = -1, then adds 4 to give 3, again the same. ChangeSport(2) from 3 gives 5 % 4 = 1 instead of staying at 5, and ChangeSport(-2) from 0 gives 2 instead of 3. For golf, with three members, ChangeGolfSport(-4) from 0 gives -4 % 3 = -1, which becomes 2. A direction of 0 leaves every index where it is, as before.

Nothing a current caller relies on changes. The existing tests step by one in each direction and expect 3 after going back from 0, 0 after going forward from 3, and (i + 1) % 4 after repeated forward steps. The helper produces all of those. Awake, Start, RestartSports and CustomLoadScene are untouched, and so are the public names. The comment in ChangeSport that warns about single steps becomes false, so I replace it with one that states the wider behaviour and gives the three examples. The header comment also claims only that the indices wrap at both ends, so it should now say that any step size wraps and that all three indices can be read back.

One edge case is a count of zero, which would make the remainder throw a divide-by-zero error. All three enums have members, so the case cannot arise unless someone empties an enum, and that would already break the old code's count-minus-one fallback. I do not guard it. Very large directions are also fine, because the remainder keeps the intermediate value small. Only an int overflow in currentSport + direction could misbehave, and no realistic step gets near that.

Tests should pin down the multi-step cases: +2 from the last sport, -2 from the first, and a step larger than the member count in each direction, for all three selections. The new getters let the golf and baseball cases assert on the resulting index directly, where today the tests can only call ChangeGolfSport and ChangeBaseballSport without checking anything. A RestartSports test should then confirm that all three getters read 0.

@@ -1,8 +1,8 @@
 /*
  * Holds the sport selection as a scene-wide singleton and loads the "Overworld" scene at start.
  * The sport, golf variation and baseball variation indices each cycle through their enum's
- * members, wrapping at both ends. SportManager reads and advances the sport index through
- * Instance.
+ * members, wrapping at both ends for any step size, and each can be read back. SportManager
+ * reads and advances the sport index through Instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,47 +40,29 @@
 
     public void ChangeSport(int direction)
     {
-        currentSport += direction;
+        // Wrap handles any step size. Example: with four sports, 3 + 1 gives 0, 0 - 1 gives 3
+        // and 3 + 2 gives 1.
+        currentSport = Wrap(currentSport + direction, System.Enum.GetNames(typeof(sports)).Length);
+    }
 
-        // The wrap check looks for exactly the member count, so it relies on steps of +1 or -1.
-        // Example: with four sports, 3 + 1 gives 4 and wraps to 0, and 0 - 1 gives -1 and wraps to
-        // 3.
-        if (currentSport == System.Enum.GetNames(typeof(sports)).Length)
-        {
-            currentSport = 0;
-        }
-        else if  (currentSport < 0)
-        {
-            currentSport = System.Enum.GetNames(typeof(sports)).Length - 1;
-        }
+    public int GetCurrentGolfSport()
+    {
+        return currentGolfSport;
     }
 
     public void ChangeGolfSport(int direction)
     {
-        currentGolfSport += direction;
+        currentGolfSport = Wrap(currentGolfSport + direction, System.Enum.GetNames(typeof(golfSports)).Length);
+    }
 
-        if (currentGolfSport == System.Enum.GetNames(typeof(golfSports)).Length)
-        {
-            currentGolfSport = 0;
-        }
-        else if (currentGolfSport < 0)
-        {
-            currentGolfSport = System.Enum.GetNames(typeof(golfSports)).Length - 1;
-        }
+    public int GetCurrentBaseballSport()
+    {
+        return currentBaseballSport;
     }
 
     public void ChangeBaseballSport(int direction)
     {
-        currentBaseballSport += direction;
-
-        if (currentBaseballSport == System.Enum.GetNames(typeof(baseballSports)).Length)
-        {
-            currentBaseballSport = 0;
-        }
-        else if (currentBaseballSport < 0)
-        {
-            currentBaseballSport = System.Enum.GetNames(typeof(baseballSports)).Length - 1;
-        }
+        currentBaseballSport = Wrap(currentBaseballSport + direction, System.Enum.GetNames(typeof(baseballSports)).Length);
     }
 
     public void RestartSports()
@@ -95,4 +77,12 @@
         // Loads by name, replacing the scenes that are currently open.
         SceneManager.LoadScene(scene);
     }
+
+    private static int Wrap(int value, int count)
+    {
+        // The remainder keeps the sign of value, so a negative result is shifted up by count.
+        // Example: with count 4, -1 gives 3, -5 gives 3 and 5 gives 1.
+        int wrapped = value % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
 }
